Adding a member to a role is refused with NoGroupPowerForCommand unless Corrade holds the group power to assign members to any role. Groups can also grant a limited power, good only for roles the assigner already has. A Corrade with just that power is turned away even when the requested role is one of its own. Accept such requests. If Corrade does not hold the role, or that cannot be confirmed in time, keep answering NoGroupPowerForCommand. With only the limited power, problems with the agent or role may now be reported first. Nothing changes for full-power or powerless bots.

The power check in ExecuteCommand asks a single question: does Corrade hold OpenMetaverse.GroupPowers.AssignMember in the target group? If the answer is no, the command ends with Error.NoGroupPowerForCommand before the agent or the role is even resolved. That is the right answer for a bot with no assigning rights, but it is too coarse for the way the grid splits this right in two.

The library's GroupPowers has a second flag, AssignMemberLimited, which lets an agent put members into roles that the agent holds itself. A careful group owner is likely to give a bot exactly this one, because it stops the bot from handing out arbitrary roles. Under the present lines that careful setup makes the command useless: the request would be legitimate, yet it never leaves Corrade.

Simply accepting either flag at the existing check is not enough. The limited power depends on which role is requested, and at that point the role is not known yet. If I let the command through and sent the request anyway, a role Corrade does not hold would presumably be turned down by the grid while the command finished without an error, since it yields nothing after sending. So the decision has to come in two steps: first whether Corrade has any assigning power at all, then, once roleUUID is resolved, whether the limited one covers this role.

I ask for the two powers in separate HaveGroupPowers calls instead of combining the flags in one. Whether that helper treats a combined value as any or as all still has to be checked, and separate calls make the point moot. I also need to know which of the two applies, so the first result goes into canAssignAnyRole. The second call only happens when the first one fails, so a bot with the full power makes the same single power query as today.

To learn whether Corrade holds the role I need the group's role membership. The group manager already used here for AddToRole offers RequestGroupRolesMembers and the GroupRoleMembersReply event, whose RolesMembers pairs carry the role as key and the member as value. A small private method, HoldsRole, subscribes, sends the request and waits for the reply. It reads the bot's own identifier from _corrade.Self.AgentID, which I expect to be there because _corrade already exposes Groups in the manner of the library's grid client; building will confirm it. I match the reply on the group and not on the request identifier, because any full listing for the same group answers the question equally well, and the handler has to be attached before the request returns its identifier.

The wait needs a bound. HoldsRole races the reply against a delay of millisecondsTimeout, and a late or missing reply counts as not holding the role. That gives the caller NoGroupPowerForCommand, which is what a limited bot gets today, so failing to confirm leaves nobody worse off. Cancellation is different: the delay also finishes early when the token is cancelled, and reporting that as a lack of power would be misleading, so the method throws for a cancelled token before it looks at the result. The handler is detached in a finally block, whichever way the wait ends.

Take a bot that holds only AssignMemberLimited and is itself in a role called Builders. Asked to add a group member to Builders, the present check gets false for AssignMember and throws NoGroupPowerForCommand. With the new lines canAssignAnyRole is false, the second query gives true, the agent and role are resolved, HoldsRole finds the pair of Builders and the bot, and the AddToRole request goes out. If the same bot is asked for an Officers role it does not hold, no pair matches and NoGroupPowerForCommand is thrown, the same error as now, only later.

One shift in order is visible to callers. For a bot with only the limited power, the agent check and the zero UUID check now run before the final power decision. Asked for the zero UUID, such a bot gets NoGroupPowerForCommand today and will get GroupMembersAreByDefaultInTheEveryoneRole instead, which is the more useful message. I place the role check after the zero test on purpose, so no membership listing is fetched for a role that is refused anyway. A bot with neither power still stops at the first power check, before the agent or the role is resolved.

The cost is one extra round trip, paid only on the limited path. In a large group the listing can be long and may need a generous timeout, but I see no cheaper way in this code to ask about one role, and this path always fails today. I considered passing the membership question to the grid by sending the request blindly, and rejected it because the caller would lose the error.

I know that BatchAddToRole sends the same Groups.AddToRole request on its own. Whether it should honour the limited power too is worth checking separately; it does not depend on anything that moves here.

Tests should pin the full power sending the request without a membership listing, no power failing before the agent is resolved, and the limited power succeeding for a held role and failing for one that is not held. Two more deserve a case: a reply for another group must be ignored, and a reply that never arrives must end in NoGroupPowerForCommand with the handler detached.

@@ -1,15 +1,18 @@
 /*
  * Adds a group member to a group role after a chain of checks, each of which ends the command with
  * a CommandException on failure. ExecuteCommand resolves the target group and confirms it is among
- * Corrade's current groups. It then confirms Corrade holds the AssignMember power there and that
- * the resolved agent belongs to the group. Next it resolves the role, rejecting the zero UUID, and
- * finally issues the AddToRole request. A PropertyChanged subscription keeps the stored
+ * Corrade's current groups. It then confirms Corrade holds the AssignMember or at least the
+ * AssignMemberLimited power there and that the resolved agent belongs to the group. Next it
+ * resolves the role, rejecting the zero UUID and, under the limited power, any role that Corrade
+ * does not hold. Finally it issues the AddToRole request. A PropertyChanged subscription keeps the stored
  * configuration current until Dispose removes it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Serialization;
 using Logging = Corrade.Logging;
 
@@ -18,6 +21,10 @@
 /// <summary>
 /// Implements a command to add an agent to a group role.
 /// </summary>
+/// <remarks>
+/// With the AssignMember power any role can be assigned. With only the AssignMemberLimited power
+/// the role must be one that Corrade holds itself.
+/// </remarks>
 public class AddToRole : Command
 {
     private readonly CancellationToken _cancellationToken;
@@ -78,8 +85,12 @@
                 break;
         }
 
-        if (!await Grid.Services.HaveGroupPowers(_corrade, groupUUID, OpenMetaverse.GroupPowers.AssignMember,
-                millisecondsTimeout, _cancellationToken))
+        // AssignMember covers every role, while AssignMemberLimited only covers the roles that
+        // Corrade holds, which is settled further down once the role is known.
+        var canAssignAnyRole = await Grid.Services.HaveGroupPowers(_corrade, groupUUID,
+            OpenMetaverse.GroupPowers.AssignMember, millisecondsTimeout, _cancellationToken);
+        if (!canAssignAnyRole && !await Grid.Services.HaveGroupPowers(_corrade, groupUUID,
+                OpenMetaverse.GroupPowers.AssignMemberLimited, millisecondsTimeout, _cancellationToken))
             throw new CommandException(Error.NoGroupPowerForCommand);
         var agentUUID = await Grid.Helpers.ResolveAgentUUID(args, _corrade, millisecondsTimeout, _cancellationToken);
         if (!await Grid.Services.AgentInGroup(_corrade, agentUUID, groupUUID, millisecondsTimeout, _cancellationToken))
@@ -89,9 +100,47 @@
         // default.
         if (roleUUID.Equals(OpenMetaverse.UUID.Zero))
             throw new CommandException(Error.GroupMembersAreByDefaultInTheEveryoneRole);
+        // The limited power does not reach roles that Corrade is not in.
+        if (!canAssignAnyRole && !await HoldsRole(groupUUID, roleUUID, millisecondsTimeout))
+            throw new CommandException(Error.NoGroupPowerForCommand);
         // The command yields no lines of its own after sending the request.
         _corrade.Groups.AddToRole(groupUUID, roleUUID, agentUUID);
         yield break;
+    }
+
+    /// <summary>
+    /// Determines whether Corrade itself holds a role. A reply that does not arrive within the
+    /// timeout counts as not holding the role.
+    /// </summary>
+    private async Task<bool> HoldsRole(OpenMetaverse.UUID groupUUID, OpenMetaverse.UUID roleUUID,
+        int millisecondsTimeout)
+    {
+        var corradeUUID = _corrade.Self.AgentID;
+        var reply = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void Groups_GroupRoleMembersReply(object sender, OpenMetaverse.GroupRolesMembersReplyEventArgs e)
+        {
+            // Replies for other groups can arrive while waiting.
+            if (!e.GroupID.Equals(groupUUID))
+                return;
+            // Each pair maps a role to one of its members.
+            reply.TrySetResult(e.RolesMembers.Any(pair =>
+                pair.Key.Equals(roleUUID) && pair.Value.Equals(corradeUUID)));
+        }
+
+        _corrade.Groups.GroupRoleMembersReply += Groups_GroupRoleMembersReply;
+        try
+        {
+            _corrade.Groups.RequestGroupRolesMembers(groupUUID);
+            var finished = await Task.WhenAny(reply.Task, Task.Delay(millisecondsTimeout, _cancellationToken));
+            // Cancellation also ends the delay and must not be mistaken for a missing role.
+            _cancellationToken.ThrowIfCancellationRequested();
+            return finished == reply.Task && await reply.Task;
+        }
+        finally
+        {
+            _corrade.Groups.GroupRoleMembersReply -= Groups_GroupRoleMembersReply;
+        }
     }
 
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
